Pooled currency packs can show the wrong tag. When a pack that was labelled best value or most popular goes back to the pool and is reused for a special sale package, it comes up with the earlier package's picture and wording. A pack given a different package without being released first also keeps the old tag on show. Players then see a claim that does not belong to the offer. A tag should only ever reflect the package now on the pack, and a special sale should show the tag's own look. Packages carrying several tags should look as they do today.

The tag on a currency pack is a single object with one texture and one text, shared by every tag type. For BestValue and MostPopular the switch writes a skin texture into tagRawImage and a localized string into bestValueTagText. For SpecialSale it writes nothing and breaks out, after which bestValueTagGO is made active like for the others. So a special sale shows whatever the object happens to hold at that moment.

On a fresh instance that is harmless, because the object still holds what it was built with. The trouble starts with pooling. ReleaseObject only deactivates bestValueTagGO; the texture and the text stay as the last package left them. The next package that asks for SpecialSale makes the object active again, and the previous package's art comes back with it.

Take a pack that shows a BestValue package, is released, and is then reused for a SpecialSale package. Under the present lines the first round sets the TagBestValue texture and the text for BEST_VALUE, the release hides them, and the second round shows both again on an offer that never claimed to be the best value. What I want in the second round is the texture and text the tag had before the first round touched it.

There is a second way for the tag to go stale. The code that stores a new package runs Init, assigns package and refreshes the product info, with nothing about the tag in between. If a view that still holds one package is handed another, a tag switched on for the first one is still active. When the second package has no tags, there is probably nothing later that switches it off, so a MostPopular label can sit on an untagged pack.

The simplest idea is to give SpecialSale its own texture and string, as the other two types have. I decide against it: I would have to invent a skin element and a language key, and I have no ground to assume either exists. The empty case also suggests that the tag's built-in look is meant to serve there. Putting that look back needs no new assets.

Another option is to restore the built-in look inside the SpecialSale case itself. That would change packages that carry more than one tag. With BestValue followed by SpecialSale, the present switch leaves the BestValue art in place, since the second type writes nothing. Resetting in that case would wipe it and show the built-in look instead. So the reset belongs where one package ends and the next begins, not where a type is handled. With that choice the BestValue and SpecialSale pair still ends with the TagBestValue texture and the BEST_VALUE text.

To restore the look I have to remember it first, and the moment matters. I save the texture and text immediately before the first overwrite, guarded by tagArtReplaced. Saving at that point picks up anything that has set the text since the object was created, such as a localizing component if the prefab has one. The guard also matters when a package has both BestValue and MostPopular: the second write must not store the first one's art as if it were the tag's own.

Both writing cases then go through one helper, ShowTagArt, which saves when needed and then sets texture and text from the same skin group and the same keys as now. Its counterpart, ClearTag, hides the object, puts the saved look back if it was replaced, and drops the saved values. The next round therefore saves afresh, and a tag that only ever served SpecialSale is hidden without its texture or text being written at all.

ReleaseObject calls ClearTag in place of its own block. ClearTag begins with the same null check on bestValueTagGO, so a pack without that object still passes through release quietly. The loading spinner and the buy text are handled by the lines that follow, which stay as they are. TowerCurrencyPackageVM overrides ReleaseObject and calls the base version, so it gets the same cleanup without any change of its own.

For the change of package without a release, I call ClearTag just before package is assigned, but only if a package is already held and differs from the new one. Attaching the same package again, perhaps to refresh its price, must not lose a tag that the caller has no reason to set a second time. A view that holds no package is left alone too, so a tag active on a first use is not hidden by this step. ShopViewModel attaches the package first and enables its tags afterwards, so clearing at this point cannot remove what it is about to show.

The one thing a caller can notice beyond the corrected art is that a tag enabled for one package no longer survives the arrival of another. That is the outcome I am after. An unknown tag type still falls to the default branch and the object still becomes active after the switch; on a reused pack it now comes up with its own look rather than an earlier package's art. Signatures stay the same, and the summary at the top of the class should mention that release also resets the tag.

A test should give the tag object a known texture and text, then run BestValue, release, and SpecialSale on reuse, expecting the known values and an active object. A second should apply BestValue and then MostPopular before the release, to pin that the first look is the one restored. A third should attach a different untagged package over a MostPopular one and expect the tag to be inactive, while attaching the same package again leaves it active. The BestValue and SpecialSale pair deserves a check as well, so that nobody later moves the reset into the switch.

@@ -4,8 +4,8 @@
  * loading state until the PackagesStatus callback it publishes calls ShouldBeLoading(false), which
  * refreshes that info again. BuyProduct ignores clicks while loading or locked, then publishes
  * PurchaseStart through a throttled callback; the base handlers turn that event into a lock on
- * every pack. ReleaseObject undoes the wiring and marks the object uninitialized before handing it
- * back to the pool.
+ * every pack. ReleaseObject undoes the wiring, hides the tag and gives it its own look back, and
+ * marks the object uninitialized before handing it back to the pool.
  */
 namespace AlraVex
 {
@@ -36,6 +36,12 @@
         private RawImage tagRawImage;
         private Text bestValueTagText;
 
+        // What the tag showed before a tag type replaced it. Only meaningful while tagArtReplaced
+        // is true.
+        private Texture tagOwnTexture;
+        private string tagOwnText;
+        private bool tagArtReplaced = false;
+
         // METHODS --------------------------------------------------------------
 
         protected override void MySpecialInit()
@@ -90,6 +96,14 @@
             // Init runs before the package is set, which works here because MySpecialInit only
             // looks up children and never reads the package.
             Init();
+
+            // A view can be handed another package without going through the pool. The tag of the
+            // earlier package must not stay on the new one; attaching the same package again
+            // keeps it.
+            if (package != null && package != product)
+            {
+                ClearTag();
+            }
 
             package = product;
 
@@ -170,15 +184,13 @@
             switch (type)
             {
                 case CurrencyPackage.TagType.BestValue:
-                    tagRawImage.texture = ResourceLoader.GetSkinAsset<Texture>(new FeatureSkinElementSlugs("ShopModals", "TagBestValue"));
-                    this.bestValueTagText.text = Language.Get("BEST_VALUE");
+                    ShowTagArt("TagBestValue", "BEST_VALUE");
                     break;
                 case CurrencyPackage.TagType.MostPopular:
-                    tagRawImage.texture = ResourceLoader.GetSkinAsset<Texture>(new FeatureSkinElementSlugs("ShopModals", "TagMostPopular"));
-                    this.bestValueTagText.text = Language.Get("MOST_POPULAR");
+                    ShowTagArt("TagMostPopular", "MOST_POPULAR");
                     break;
-                // SpecialSale changes neither texture nor text, but the tag is still shown below
-                // with whatever it already held.
+                // SpecialSale changes neither texture nor text. The tag is shown below with its own
+                // look, or with the art of another type handled earlier for the same package.
                 case CurrencyPackage.TagType.SpecialSale:
                     break;
                 default:
@@ -186,6 +198,43 @@
                     break;
             }
             bestValueTagGO.SetActive(true);
+        }
+
+        private void ShowTagArt(string skinElement, string textKey)
+        {
+            // Only the first replacement saves the look; a second type for the same package would
+            // otherwise store the art of the first one.
+            if (!tagArtReplaced)
+            {
+                tagOwnTexture = tagRawImage.texture;
+                tagOwnText = bestValueTagText.text;
+                tagArtReplaced = true;
+            }
+
+            tagRawImage.texture = ResourceLoader.GetSkinAsset<Texture>(new FeatureSkinElementSlugs("ShopModals", skinElement));
+            bestValueTagText.text = Language.Get(textKey);
+        }
+
+        // Hides the tag and undoes ShowTagArt, so that the next package starts from the tag's own
+        // texture and text.
+        private void ClearTag()
+        {
+            if (bestValueTagGO == null)
+            {
+                return;
+            }
+
+            bestValueTagGO.SetActive(false);
+
+            if (tagArtReplaced)
+            {
+                tagRawImage.texture = tagOwnTexture;
+                bestValueTagText.text = tagOwnText;
+
+                tagOwnTexture = null;
+                tagOwnText = null;
+                tagArtReplaced = false;
+            }
         }
 
         private void Update_UI_ProductInfo()
@@ -276,10 +325,8 @@
             buyButton.onClick.RemoveAllListeners();
             clickableArea.onClick.RemoveAllListeners();
 
-            if (bestValueTagGO != null)
-            {
-                bestValueTagGO.SetActive(false);
-            }
+            // Hiding the tag is not enough: SpecialSale shows it again without setting any art.
+            ClearTag();
             buttonLoading.SetActive(false);
             buttonBuyText.SetActive(true);
             // Goes through the setter, so interactability is recomputed from the leftover
